The flight to a point above ground near the target ends as soon as a single point directly below the body finds ground. A body can therefore finish over the very lip of a ledge or a thin sliver of floor. Over a gap the opposite happens: the run hovers near the target with no way to finish. Designers should be able to demand level ground of a chosen width beneath the body, and to limit how long a run may hover without it. Both must be optional, and existing setups must behave exactly as they do now.

The end check has two branches. The first applies when the body is airborne, off walls, at least 75% of the ground offset above the follow point and within _endXDistance horizontally. It sends one ray straight down from the body's position against layer 14, and any collider ends the run. The second is reached only when the first condition fails, and it compares the horizontal gap with one frame of travel.

That single ray is the first weakness. It says that something lies under the exact centre of the body, but nothing about the ground to either side. Take a body at (10, 12), a closest target at height 4 and a ledge at height 3 that stops at x = 10.5. The ray is 12 - 4 + 5 = 13 units long, it hits the ledge at x = 10, and the run ends with half a unit of floor to the right. Whatever the body does next, probably a drop or an attack, starts from a spot that a wide body does not fit on.

The second weakness lies in how the branches are joined. When the first condition holds and the ray misses, nothing ends the run on that call, and the else branch is not consulted. A body hovering over a pit directly above its target has a horizontal gap of zero, yet it stays in the first branch. As long as the target stays there and the body keeps its height, this check never finishes. Demanding wider ground makes such misses more common, so I want to handle both together.

For the width I add a half width that defaults to 0. At 0 or below the helper casts the same ray as today, from the same origin, with the same length and mask, and tests only for a collider. Scenes and prefabs saved without the new values pick up the defaults, so their runs end on the same calls as now. With a positive half width, five evenly spaced rays go down, and every one of them must find ground.

Finding ground everywhere is still not enough, because the rays reach 5 units below the target and may land on a lower floor. So I also compare the hit heights and refuse the spot when the highest and lowest differ by more than a tolerance, 1 unit by default. In the example with a half width of 2, the rays start at x = 8, 9, 10, 11 and 12. If a lower floor lies at height 0 past the ledge, the hits are at 3, 3, 3, 0 and 0. The difference of 3 exceeds 1 and the run goes on. With no lower floor, the ray at x = 11 hits nothing and the answer is also no. If the ledge reaches past x = 12, all five hits are at 3 and the run ends.

I considered one box cast instead of several rays. It reports a first contact, so a box half over a ledge would still count as supported, which is the very case I want to refuse. Separate rays tell me about each part of the width. Five is a compromise: their spacing is half the half width, so a crack narrower than that can slip between them. With a half width of 2 that means gaps under 1 unit, which seems acceptable for something meant to judge a landing area.

For the hover I add a limit in seconds, again 0 by default, which means no limit. Each call that passes the first condition without suitable ground adds Time.deltaTime to a counter, and once a positive limit is reached the run ends anyway. With a limit of 1.5 and a delta of 0.02 that takes about 75 such calls. The simpler route, letting the one-frame distance test run after a failed ray as well, would change when existing setups finish, and it would end a run over a pit at once, with no chance for the target to move back over solid ground.

The counter is a total for the run rather than an unbroken stretch. A body that sways in and out of _endXDistance would otherwise keep resetting it and could still hover for good. It has to go back to zero at each start, or a second run would inherit the first one's waiting time, so I reset it beside _effectiveAcceleration in InitiateInternal. The count relies on the end check being made once per frame or physics step. That is probably so, since the one-frame distance test already assumes it, but it is worth checking in the base class.

Some edges remain. A side ray can begin inside a wall when the half width exceeds the room available. With Unity's default query settings it then reports a hit at its own origin, so the height there is the body's height, and the tolerance normally rejects the spot. Slopes are judged by the same difference: a half width of 2 on a slope rising 1 in 4 gives exactly 1 unit from end to end, which sits right at the default tolerance. Steeper ground needs a larger tolerance or a narrower width. Those are choices for whoever sets up the character.

The closest target is still looked up once per check, and the ray length is shared by all rays, so the depth rule that ends runs near the target's level is unchanged. The airborne, wall, height and distance conditions stay as they are, and so does the else branch. The summary at the top of the class describes when a run ends, so it has to mention the width and the hover limit too.

Tests should pin the defaults first: one ray hit ends the run, and a miss never does, however long the hover lasts. Then, with a half width of 2, a ledge ending at 10.5 must not end the run, a full floor must, and a step of 3 units must not. For the limit, a run over a gap should end once the accumulated time reaches it, and a second start should have the full time again.

@@ -3,7 +3,9 @@
  * factor within ±_followRandomness and adds a random ground offset. While falling, the target
  * acceleration is ten times the base value, reached at a capped rate. The heading's vertical part
  * is scaled by _verticalBias. The run ends when the body is airborne, high enough, horizontally
- * close and above layer 14 ground, or when horizontally within one frame of travel otherwise.
+ * close and above suitable layer 14 ground, or when horizontally within one frame of travel
+ * otherwise. Suitable ground can be required to have a certain width and to be roughly level, and
+ * the time spent hovering without it can be limited.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 
 	public float _endXDistance = 7f;
 	public float _accelerationAdjustRateWhenFalling = 500f;
+
+	// Half the width of ground needed below the body. At 0 only the point below its centre counts.
+	public float _footingHalfWidth;
+	// The largest height difference allowed across that width.
+	public float _footingMaxHeightDifference = 1f;
+	// Seconds a run may hover near the target without suitable ground. At 0 there is no limit.
+	public float _footingMaxWait;
 	
 	private float _initialSpeed;
 	private float _initialEndXDistance;
@@ -24,6 +33,9 @@
 	private float _initialGroundOffset;
 
 	private float _effectiveAcceleration;
+
+	private const int FootingProbeCount = 5;
+	private float _footingWait;
 
 	protected override void Awake()
 	{
@@ -48,6 +60,7 @@
 		_groundOffset = _initialGroundOffset + UnityEngine.Random.value*_randomGroundOffset;
 
 		_effectiveAcceleration = _acceleration;
+		_footingWait = 0f;
 		
 		base.InitiateInternal();
 	}
@@ -70,6 +83,39 @@
 		return new Vector2 (normalToTarget.x, normalToTarget.y*_verticalBias).normalized;
 	}
 	
+	private bool HasFooting ()
+	{
+		int layerMask = GameUtil.GetLayerMaskFromLayer (14);
+		Vector2 position = _rbProxy.position;
+		// The rays reach 5 units below the closest target's height, so ground near the target's
+		// level ends the run.
+		float rayLength = position.y - _target.GetClosestTarget(transform, float.MaxValue).transform.position.y + 5f;
+
+		if (_footingHalfWidth <= 0f)
+		{
+			return Physics2D.Raycast(position, Vector2.down, rayLength, layerMask).collider != null;
+		}
+
+		float highest = float.MinValue;
+		float lowest = float.MaxValue;
+		for (int i = 0; i < FootingProbeCount; i++)
+		{
+			// For example, a half width of 2 probes at -2, -1, 0, 1 and 2 from the centre.
+			float offset = Mathf.Lerp(-_footingHalfWidth, _footingHalfWidth, i/(FootingProbeCount - 1f));
+			RaycastHit2D hit = Physics2D.Raycast(new Vector2 (position.x + offset, position.y), Vector2.down, rayLength, layerMask);
+
+			if (hit.collider == null)
+			{
+				return false;
+			}
+
+			highest = Mathf.Max(highest, hit.point.y);
+			lowest = Mathf.Min(lowest, hit.point.y);
+		}
+
+		return highest - lowest <= _footingMaxHeightDifference;
+	}
+	
 	protected override bool CheckEndCondition (Vector2 followPoint)
 	{
 		float distanceBetweenXPoints = Mathf.Abs(_rbProxy.position.x - followPoint.x);
@@ -77,12 +123,15 @@
 		// follow point and within _endXDistance horizontally.
 		if (!_manager.physicsManager.isGrounded && !_manager.physicsManager.isTouchingWall && _rbProxy.position.y >= followPoint.y + _groundOffset*0.75f && distanceBetweenXPoints < _endXDistance)
 		{
-			int layerMask = GameUtil.GetLayerMaskFromLayer (14);
-			// The ray reaches 5 units below the closest target's height, so ground near the
-			// target's level ends the run.
-			RaycastHit2D hit = Physics2D.Raycast(_rbProxy.position, Vector2.down, _rbProxy.position.y - _target.GetClosestTarget(transform, float.MaxValue).transform.position.y + 5f, layerMask);
-			
-			if (hit.collider != null)
+			if (HasFooting ())
+			{
+				return true;
+			}
+
+			// The wait adds up over the whole run, so swaying in and out of range does not reset
+			// it.
+			_footingWait += Time.deltaTime;
+			if (_footingMaxWait > 0f && _footingWait >= _footingMaxWait)
 			{
 				return true;
 			}
